When the browse dialog opens on a path that runs through a folder the user may not list, that folder shows only the next component of the path, and this stays so until the dialog is closed. Reopening the folder never asks the repository again, so a guessed child passes for the complete contents.

Reopening such a folder should try the listing again. If it succeeds, the missing folders appear beside the one already there, without duplicates; if it is still refused, the user gets the usual error. Opening the dialog itself must not bring up an extra error.

The walk in OnLoaded lists each folder on the way to the starting path. When the listing throws ForbiddenException, it puts the wanted component in as the only child so that it can go deeper. That fallback is sensible, because a user may well have rights on a deep folder and none on its parent. The trouble is what happens to the parent afterwards.

DoExpand receives the made-up one-element array exactly as it receives a real listing, and it ends by setting AreChildrenFetched to true. OnBeforeExpand calls GetDirectories only while that flag is false. So the guess is recorded as a finished listing, and nothing the user does in the tree leads to a second attempt. The cause is a flag that means "children were added" where its reader needs "children were listed".

Take the path "private/team", where the root lists "private" and "trunk" but listing "private" is refused. Today "private" gets the single child "team" and its flag becomes true. If the user collapses and reopens "private", the handler sees true and does nothing, even if access has been granted in the meantime. The user sees one folder and has no hint that the view is incomplete.

The smallest honest correction is to give the flag its proper meaning and set it back to false for a node whose listing was forbidden. The timing matters. The walk calls Expand on the node straight after DoExpand, and the dialog's BeforeExpand event is wired to OnBeforeExpand, so that call probably raises the event. If the flag were already false then, the handler would repeat the refused call and put an error in front of the user while the dialog is still opening. I therefore clear the flag only after Expand returns. This relies on the event being raised during the call and not queued for later, which is how a tree control normally behaves but still has to be checked against the dialog.

Clearing the flag alone would trade one bug for another. A later successful listing goes through DoExpand, which calls AddChild for every name it is given. With "docs", "team" and "tools" returned for "private", "team" would appear twice, and the second copy would know nothing of what is already open below the first. DoExpand has to recognise children it has added before, so NodeData keeps them by name, and AddChild runs only for names not yet there. An existing child keeps its node, its RelativePath and its own fetched state.

With that in place the same example goes differently. After the walk "private" holds "team" and its flag is false. On reopening, GetDirectories("private") runs; "docs" and "tools" are added with the relative paths "private/docs" and "private/tools", "team" is left alone, and the flag becomes true, so the folder is not listed again. For a folder that was listed normally, say the root with "private" and "trunk", nothing is known beforehand, both names are added in sorted order, and the flag stays true as it does now.

I considered dropping the guessed child before adding the real ones, which would also keep the order tidy. None of this code removes a child from a node, though, and the guessed one may be selected or have a whole branch open beneath it. Keeping it is safer. The price is that the newcomers follow it, so the example reads "team", "docs", "tools" instead of being fully sorted. I accept that for the rare folder where it happens.

The plus icon needs the same care. DoExpand decides it from children.Length, which is right as long as the array is everything the node has. Once a node can already hold a child, a retry that returns an empty array would clear the icon on a folder with "team" still under it. Deciding by the number of known children gives the same answer for a first listing and the right one for a retry. It also means that a guessed child missing from the real listing stays in the tree, which is no worse than today.

If the retry is refused again, GetDirectories throws before DoExpand is reached, so the flag stays false and "team" stays where it is. The exception then takes the path of any other failed listing in that handler, which should be the usual message. The user may see it each time the folder is reopened, and I think that is right, since the folder really has not been listed.

Tests with a fake model and dialog should pin down four things. The walk through a refused folder makes one GetDirectories call for it even when Expand raises BeforeExpand. Reopening it makes a second call, and a successful answer adds only the missing names. A second refusal leaves the guessed child and permits another attempt. A folder listed normally during the walk is still not asked for again when it is reopened.

@@ -1,10 +1,11 @@
 /*
  * Fills a repository tree in a browse dialog lazily from an IBrowseModel. BeforeLoaded connects
  * and stores the path to open, and OnLoaded adds the repository root and walks that path one
- * component at a time. OnBeforeExpand fetches a node's directories the first time it is opened,
- * and GetSelectedUrl turns the selected node back into a URL. Each node carries a NodeData in its
- * Tag with its path relative to the root and whether its children were fetched. Canceled
- * operations close the dialog; other errors are shown in a message box.
+ * component at a time. OnBeforeExpand fetches a node's directories when it is opened without
+ * having been listed yet, and GetSelectedUrl turns the selected node back into a URL. Each node
+ * carries a NodeData in its Tag with its path relative to the root, the children added so far and
+ * whether they were fetched. Canceled operations close the dialog; other errors are shown in a
+ * message box.
  */
 using System;
 using System.IO;
@@ -25,7 +26,15 @@
         private class NodeData
         {
             public String RelativePath;
+            /// <summary>
+            /// True only after a real listing, not after a child was guessed for a forbidden one.
+            /// </summary>
             public bool AreChildrenFetched;
+            /// <summary>
+            /// Children already added to the node, by name, so a later listing adds only new ones.
+            /// </summary>
+            public readonly Dictionary<String, IBrowseDialogNode> Children =
+                new Dictionary<String, IBrowseDialogNode>();
         }
 
         /// <summary>
@@ -99,6 +108,7 @@
                 foreach (String component in SplitRelativePath(pathToExpand))
                 {
                     String[] children;
+                    bool isListingForbidden = false;
                     try
                     {
                         String parentRelativePath = GetNodeData(nodeWithMask).RelativePath;
@@ -109,10 +119,18 @@
                         // When listing is forbidden, the wanted component becomes the only child
                         // so the walk can still go deeper.
                         children = new String[] {component};
+                        isListingForbidden = true;
                     }
                    
                     IBrowseDialogNode nextNode = DoExpand(nodeWithMask, children, component);
                     nodeWithMask.Expand();
+                    if (isListingForbidden)
+                    {
+                        // The only child is a guess, so the next time the user opens the node it
+                        // is listed again. This comes after Expand so that OnBeforeExpand does not
+                        // repeat the forbidden request during the walk.
+                        GetNodeData(nodeWithMask).AreChildrenFetched = false;
+                    }
                     // The walk stops when a component is not among the children, leaving the last
                     // node found selected.
                     if (nextNode == null)
@@ -145,8 +163,8 @@
             try
             {
                 NodeData data = GetNodeData(node);
-                // Children are fetched once per node; nodes already expanded by DoExpand,
-                // including those on OnLoaded's walk, are not listed again.
+                // A node is listed successfully only once, be it here or on OnLoaded's walk. A
+                // node whose listing was forbidden on that walk is tried again.
                 if(!data.AreChildrenFetched)
                 {
                     String[] children = model.GetDirectories(data.RelativePath);
@@ -209,12 +227,18 @@
 
             foreach (String componentStr in list)
             {
-                IBrowseDialogNode childNode = node.AddChild(componentStr);
-                NodeData childData = GetNodeData(childNode);
-                childData.RelativePath = JoinRelativePaths(data.RelativePath, componentStr);
-                childData.AreChildrenFetched = false;
-
-                childNode.SetPlusIcon(true);
+                IBrowseDialogNode childNode;
+                // A child guessed for a forbidden listing keeps its node and all that is below it.
+                if (!data.Children.TryGetValue(componentStr, out childNode))
+                {
+                    childNode = node.AddChild(componentStr);
+                    NodeData childData = GetNodeData(childNode);
+                    childData.RelativePath = JoinRelativePaths(data.RelativePath, componentStr);
+                    childData.AreChildrenFetched = false;
+
+                    childNode.SetPlusIcon(true);
+                    data.Children.Add(componentStr, childNode);
+                }
                 // A null childToFind means no lookup; otherwise the name must match exactly, with
                 // case.
                 if (childToFind != null && componentStr == childToFind)
@@ -222,11 +246,12 @@
                     foundNode = childNode;
                 }
             }
-            // Marking the node fetched stops OnBeforeExpand from adding the same children again.
+            // Marking the node fetched stops OnBeforeExpand from listing it again; OnLoaded takes
+            // the mark back when the children did not come from a listing.
             data.AreChildrenFetched = true;
 
-            // The node keeps its plus icon only if the listing had at least one child.
-            node.SetPlusIcon(children.Length > 0);
+            // The node keeps its plus icon only if it has at least one child, old or new.
+            node.SetPlusIcon(data.Children.Count > 0);
             
             return foundNode;
         }
